The message queue code is harder to read than the job it does. Cancelling a repeated message relies on a counted loop that removes by index and must break at once. The overlap check carries a result flag through another counted loop, and tracking records and collision boxes start out blank and are filled in line by line, with the same box formula written twice. Please express these steps directly, so the intent is plain and the two box calculations cannot drift apart. Which messages are cancelled, queued or held back must stay exactly as it is.

The awkwardness here is one habit in several spots: the code tracks small mechanical state by hand where the language or the library already has a direct expression. There is an index that exists only to feed RemoveAt, a boolean that exists only to be returned, and objects that are created empty and then filled in. None of it is wrong today, but each piece makes a reader check bookkeeping before seeing the rule.

AddMessageToQueue is the clearest case. It wants the first active routine whose target and text both equal those of the incoming message. Instead of saying that, it counts through ActiveMessageRoutines, compares, cleans up, calls RemoveAt(i) and breaks. The existing comment has to explain that the break keeps the indices valid, which is a hazard the loop itself creates. List already has Find, which returns the first match or null for a class type, so the search and the cleanup can be two separate steps.

Take two active routines, the first showing "Stuck" above one hero and the second showing "Empty" above another, and a new "Empty" for that second hero. At present i reaches 1, the displayer is hidden and pooled, the coroutine is stopped, RemoveAt(1) leaves one entry, and the message is enqueued. With Find, the same second routine comes back, the same three cleanup calls run in the same order, Remove takes that object out, and the message is enqueued. If the new text is "Locked" instead, neither version matches anything and the message is simply queued.

Remove looks an entry up again rather than using a known position, so I want to be sure it hits the right one. ActiveMessageRoutine is a plain class, and I expect it to have no equality of its own, so the comparison is by reference and the object found is the object removed. The second scan costs nothing that matters on a list limited by the number of pooled displayers. FindIndex with RemoveAt would avoid it, but it would bring back the index that I am trying to get rid of.

The predicate also keeps the present evaluation rules. The target comparison comes first and the text comparison only runs if it succeeds, and the target comparison still uses the operator that Unity defines for its objects. With no active routines the predicate never runs, just as the loop body never runs now, so the incoming message is not inspected in that case either.

In DisplayCharacterMessage the tracking record is created blank and then given its displayer and its message data. An object initializer states both at creation. The coroutine handle cannot go in there as well, because DisplayingMessage takes the record itself as an argument, so the record has to exist first. That assignment stays on its own line below, which also makes the one real ordering constraint stand out. I considered a constructor on the record, but that would take away the parameterless one from a public type, and other code may use it.

HasEnoughSpaceToDisplayTheNextMessage has the flag. It starts as true, turns false on the first intersection, a break follows, and the method returns it. Nothing happens between the break and the return, so returning false at the intersection and true after the loop says the same thing. The guard for a missing message or target already returns false directly, so the method ends up with one style of exit instead of two.

The boxes are the other half of that method. Each Bounds is created empty, then given a size, then a center, and the center formula is spelled out once for the new message and once for each active one. The comment there stresses that both must use the same formula. Bounds has a constructor taking center and size, so one small private method can return the finished box for a given target, and both sides call it. The shared formula then holds by construction and not because two lines happen to agree.

The numbers confirm it. Suppose the displayer size is 4 wide and 1 high, with the default offsets. A new message for a target at (10,0) gets a center of (10,6.5), so it covers x from 8 to 12. An active message whose target is at (13,0) covers 11 to 15, so the boxes intersect and the present code ends with the flag false. The new code builds the same two boxes and returns false at that point. With the active target at (20,0) the box covers 18 to 22, there is no intersection, and both versions give true. The center is still computed in two dimensions and then widened, so z stays 0 whatever the target's depth.

I could use Exists or a LINQ query for the overlap check too, but this check probably runs every frame while a message waits, and a predicate that captures the new box would allocate each time. A foreach over a List does not allocate, and nothing inside the loop changes the list, so it is safe to enumerate. In AddMessageToQueue the small allocation for the predicate only happens when something actually speaks, which is fine.

Callers see no difference. Bookcase and SearchTile fill in an empty MessageData themselves, and UIAlchemistScreen hands one straight to AddMessageToQueue; neither the type nor that signature is touched. An active message whose target has been destroyed is still read for its position during the overlap check, exactly as now. That is a separate question, and I don't want to hide a behaviour change inside a readability one.

A test should pin the rules that the loops encode. For queuing: the same target and text cancels exactly one active routine and returns one displayer to the pool, while different text or a different target cancels none, and the new message is enqueued in every case. For spacing: an overlapping active box gives false, a distant one gives true, an empty active list gives true, and a routine already holding the displayer under test is skipped. Boxes that only touch at an edge deserve a case as well, since that result belongs to Intersects and should not move.

@@ -101,23 +101,19 @@
     {
         //Check if we have any active routines pointing to the same Target, and if we do we stop the old coroutine
         //We override the message since we are triggering a new one pointing to the same message.
-        for(int i = 0; i < ActiveMessageRoutines.Count; i ++)
-        {
-            ActiveMessageRoutine activeMessageRoutine = ActiveMessageRoutines[i];
-            // A match needs both the same target and the same text. Different text for the same
-            // target is simply queued.
-            if(activeMessageRoutine.MessageData.TargetRef == msg.TargetRef && activeMessageRoutine.MessageData.Message == msg.Message)
-            {
-                activeMessageRoutine.Displayer.SetActive(false);
-                AvailableMessageDisplayers.Add(activeMessageRoutine.Displayer);
-                // The displayer goes back to the pool at once and its coroutine is stopped, so
-                // that coroutine cannot add the displayer back a second time later.
-                StopCoroutine(activeMessageRoutine.Coroutine);
-                ActiveMessageRoutines.RemoveAt(i);
-                // At most one routine is cancelled, and breaking right after RemoveAt keeps the
-                // loop indices valid.
-                break;
-            }
+        // A match needs both the same target and the same text. Different text for the same
+        // target is simply queued. Find returns the first match, so at most one routine is
+        // cancelled.
+        ActiveMessageRoutine duplicate = ActiveMessageRoutines.Find(routine =>
+            routine.MessageData.TargetRef == msg.TargetRef && routine.MessageData.Message == msg.Message);
+        if(duplicate != null)
+        {
+            duplicate.Displayer.SetActive(false);
+            AvailableMessageDisplayers.Add(duplicate.Displayer);
+            // The displayer goes back to the pool at once and its coroutine is stopped, so
+            // that coroutine cannot add the displayer back a second time later.
+            StopCoroutine(duplicate.Coroutine);
+            ActiveMessageRoutines.Remove(duplicate);
         }
 
         PendingCharacterMessages.Enqueue(msg);
@@ -159,9 +155,11 @@
         
 
         //Setup the coroutine data. It is used to keep track of it while displaying the message
-        ActiveMessageRoutine activeMessageRoutine = new ActiveMessageRoutine();
-        activeMessageRoutine.Displayer = messageDisplayer;
-        activeMessageRoutine.MessageData = messageData;
+        ActiveMessageRoutine activeMessageRoutine = new ActiveMessageRoutine
+        {
+            Displayer = messageDisplayer,
+            MessageData = messageData
+        };
         // The coroutine handle is stored so AddMessageToQueue and StopAllMessages can stop it
         // early.
         activeMessageRoutine.Coroutine = StartCoroutine(DisplayingMessage(messageDisplayer, activeMessageRoutine));
@@ -205,8 +203,6 @@
 
     bool HasEnoughSpaceToDisplayTheNextMessage(GameObject messageDisplayer, MessageData messageData)
     {
-        bool hasEnoughSpace = true;
-
         //If we are trying the display a message before the new message is updated this script shuts down everything, and we return false to try again.
         if(messageData == null || messageData.TargetRef == null)
         {
@@ -217,30 +213,20 @@
         }
 
         //Macro Calculate the bounds of the new message
-        Bounds newMessageBounds = new Bounds();
-        newMessageBounds.size = MessageDisplayerBounds.size;
-        // The box sits at the in-animation start point above the target. A target at (10,0) with
-        // the defaults gives a center of (10,6.5). Active messages use the same formula, so boxes
-        // are compared where they start, whatever the current animation progress.
-        newMessageBounds.center = (Vector2)messageData.TargetRef.position + DisplayPositionRelativeToCharacter - InOutOffsetFromDisplayPosition;
+        Bounds newMessageBounds = GetMessageBounds(messageData.TargetRef);
 
         //Then check collission against all active messages
-        for (int i = 0; i < ActiveMessageRoutines.Count; i++)
-        {
-            ActiveMessageRoutine activeMessageRoutine = ActiveMessageRoutines[i];
+        foreach (var activeMessageRoutine in ActiveMessageRoutines)
+        {
             if(activeMessageRoutine.Displayer == messageDisplayer) { continue; }
-            Bounds activeMessageBounds = new Bounds(); 
-            activeMessageBounds.size = MessageDisplayerBounds.size;
-            activeMessageBounds.center = (Vector2)activeMessageRoutine.MessageData.TargetRef.position + DisplayPositionRelativeToCharacter - InOutOffsetFromDisplayPosition;
-
-            if (newMessageBounds.Intersects(activeMessageBounds)) 
-            { 
-                hasEnoughSpace = false; 
-                break;
+
+            if (newMessageBounds.Intersects(GetMessageBounds(activeMessageRoutine.MessageData.TargetRef)))
+            {
+                return false;
             }
         }
 
-        return hasEnoughSpace;
+        return true;
     }
 
     /// <summary>
@@ -264,4 +250,16 @@
         Debug.DrawLine(bLeft, tLeft, color, durationSeconds);
 
     }
+
+    /// <summary>
+    /// Returns the collision box of a message above the target. The box sits at the in-animation
+    /// start point, so a target at (10,0) with the defaults gives a center of (10,6.5). New and
+    /// active messages both use it, so boxes are compared where they start, whatever the current
+    /// animation progress.
+    /// </summary>
+    Bounds GetMessageBounds(Transform target)
+    {
+        Vector2 center = (Vector2)target.position + DisplayPositionRelativeToCharacter - InOutOffsetFromDisplayPosition;
+        return new Bounds(center, MessageDisplayerBounds.size);
+    }
 }
